Eight of the resolvers that fill an EnderecoCliFor from a party's delivery address repeat the same body: find the address, give null when there is none, otherwise return one field. Only the field differs, yet the rule for a missing address is written out in every class, so a change to it has to be made eight times and can easily be missed in one. State that rule once for these eight, leaving each resolver with just the field it reads. Class names, parameterless construction, the public Resolve method and every result must stay as they are, because the mapping profile relies on them.

The resolvers for Cep, Logradouro, Numero, Complemento, Bairro, Municipio, Uf and Pais all have the same Resolve method. Each calls EnderecoEntrega.Obter(source), puts the result in e, and returns e is null ? null : followed by one property of e. Between one class and the next, only the class name and that property change. The summary above the postal code resolver says as much: the lookup is the same in every resolver below and only the field read changes.

So the real content of each class is one property access, wrapped in a four-parameter signature, a lookup and a null test. The cost is not the typing but the rule hidden in the copies. What a party without a delivery address produces is a single decision, and at present it is written eight times. If someone alters it in seven of them, the destination ends up with fields that disagree about whether an address exists, and nothing in the code points at the odd one out.

I want the lookup and the null test in one place, with each class naming only its field. The natural shape is an abstract base class that implements IValueResolver<TbcPfjView, EnderecoCliFor, string>, holds the one Resolve, and calls a protected abstract method, LerCampo, with the address it found. Each of the eight classes then derives from CampoEntregaToEnderecoResolver and overrides LerCampo with a single expression.

The callers settle much of this. The mapping profile builds each resolver with new and no arguments and hands its Resolve to MapFrom as a method group. An inherited public method can be used as a method group just like a declared one, and its parameter types and string return type do not change, so overload resolution and type inference have the same input as before. The implicit parameterless constructors remain too. No line in the profile has to move.

I considered keeping the structure and only shortening the return to a null-conditional access on the result of Obter. That trims a line or two per class, but the signature and the missing-address rule still stand in all eight, so the actual weakness survives. I also considered one concrete resolver that takes a delegate for the field. It would be the most compact form, but the profile would have to change or the eight named classes would have to pass lambdas through constructors, which reads no better than an override.

The header comment says that all fields except the IBGE code are read from the found address, and that exception decides how wide the base should be. LerCampo receives only the address, which is all the eight classes need. Stretching it to carry the party as well, just to take in the ninth resolver, would give eight overrides a parameter they ignore and blur what the base stands for. I leave the IBGE resolver as it is, and the base covers exactly the group the header already describes.

Take a party whose delivery address has Uf "SP" and Numero "120". Today the Uf resolver finds the address, sees that e is not null and returns "SP", and the Numero resolver returns "120" by the same steps. Afterwards the shared Resolve finds the address, passes the null test and calls LerCampo, which returns endereco.Uf in one class and endereco.Numero in the other, so the results are again "SP" and "120". For a party for which Obter gives null, today every one of the eight returns null; afterwards the shared test returns null before LerCampo is reached.

The second kind of null deserves care. An address that exists but has a null Complemento gives null today, because the property itself is null, and the override passes that same null back. The present code records this ambiguity in a comment inside the postal code resolver, worded for Cep alone. Since it holds for every field, the remark belongs in the shared Resolve in general terms, where a reader of any of the eight will find it. The overrides need no null test of their own, because the base only calls them with an address in hand, and the summary on LerCampo says so.

Two comments have to follow the code. The summary on the postal code resolver explains the shared lookup, which moves to the base, so it shrinks to saying which field the class fills. The file header should mention that the address fields go through a shared base class. Its remark that each resolver calls Obter on its own, scanning the list once per mapped field, stays true: each resolver instance still runs its own lookup. I am not trying to share the result between resolvers, since that would be a different change with its own questions about lifetime.

Accessibility matters for the new type. The eight classes are public, so their base must be public as well, and a protected method on it may only mention types that are equally accessible. TbcPfjEnderecoView is probably public, as it belongs with the models that the mapping already consumes, and the compiler would reject the signature straight away otherwise. Making the base abstract keeps anyone from mapping with it directly; if resolvers are also picked up by assembly scanning somewhere, an abstract class is probably skipped, which still has to be checked.

A test should pin the pairing of class and field, because that is the one thing that can still go wrong: an override returning Bairro in the Municipio class would compile without complaint. One delivery address with a different value in each of the eight properties, run through all eight resolvers, catches any swap. Note that the pairs are not all namesakes: EnderecoEntregaToEnderecoResolver reads Logradouro and CidadeEntregaToEnderecoResolver reads Municipio, and both must stay that way.

Beyond that, one case with a party that has no delivery address should expect null from each of the eight, and one with an address whose Complemento is null should expect null there while the other fields still come through. Calling Resolve through the concrete classes, as the profile does, also confirms that the inherited method is reachable in the way the mapping needs.

@@ -1,7 +1,8 @@
 /*
  * Nine value resolvers fill the fields of an EnderecoCliFor from a party's delivery address. Each
  * one calls EnderecoEntrega.Obter on its own, so the address list is scanned once for every mapped
- * field. All fields except the IBGE code are read from the found address.
+ * field. All fields except the IBGE code are read from the found address, through a shared base
+ * class.
  */
 using AutoMapper;
 using Beltaro.ActiveSync.AzureFunctions.Models.Models.ERP.Command;
@@ -25,81 +26,62 @@
 }
 
 /// <summary>
-/// Fills the postal code. The address lookup is the same in every resolver below; only the field
-/// read changes.
+/// Base of the resolvers that read one field of the delivery address. It finds the address; the
+/// derived class only chooses the field.
 /// </summary>
-public class CepEntregaToEnderecoResolver : IValueResolver<TbcPfjView, EnderecoCliFor, string>
+public abstract class CampoEntregaToEnderecoResolver : IValueResolver<TbcPfjView, EnderecoCliFor, string>
 {
     public string Resolve(TbcPfjView source, EnderecoCliFor destination, string destMember, ResolutionContext context)
     {
         var e = EnderecoEntrega.Obter(source);
-        // A found address with a null Cep also gives null, so a null result does not prove the
+        // A found address whose field is null also gives null, so a null result does not prove the
         // address is missing.
-        return e is null ? null : e.Cep;
+        return e is null ? null : LerCampo(e);
     }
+
+    /// <summary>Reads the field from the found address, which is never null here.</summary>
+    protected abstract string LerCampo(TbcPfjEnderecoView endereco);
 }
 
-public class EnderecoEntregaToEnderecoResolver : IValueResolver<TbcPfjView, EnderecoCliFor, string>
+/// <summary>Fills the postal code.</summary>
+public class CepEntregaToEnderecoResolver : CampoEntregaToEnderecoResolver
 {
-    public string Resolve(TbcPfjView source, EnderecoCliFor destination, string destMember, ResolutionContext context)
-    {
-        var e = EnderecoEntrega.Obter(source);
-        return e is null ? null : e.Logradouro;
-    }
+    protected override string LerCampo(TbcPfjEnderecoView endereco) => endereco.Cep;
 }
 
-public class NumeroEntregaToEnderecoResolver : IValueResolver<TbcPfjView, EnderecoCliFor, string>
+public class EnderecoEntregaToEnderecoResolver : CampoEntregaToEnderecoResolver
 {
-    public string Resolve(TbcPfjView source, EnderecoCliFor destination, string destMember, ResolutionContext context)
-    {
-        var e = EnderecoEntrega.Obter(source);
-        return e is null ? null : e.Numero;
-    }
+    protected override string LerCampo(TbcPfjEnderecoView endereco) => endereco.Logradouro;
 }
 
-public class ComplementoEntregaToEnderecoResolver : IValueResolver<TbcPfjView, EnderecoCliFor, string>
+public class NumeroEntregaToEnderecoResolver : CampoEntregaToEnderecoResolver
 {
-    public string Resolve(TbcPfjView source, EnderecoCliFor destination, string destMember, ResolutionContext context)
-    {
-        var e = EnderecoEntrega.Obter(source);
-        return e is null ? null : e.Complemento;
-    }
+    protected override string LerCampo(TbcPfjEnderecoView endereco) => endereco.Numero;
 }
 
-public class BairroEntregaToEnderecoResolver : IValueResolver<TbcPfjView, EnderecoCliFor, string>
+public class ComplementoEntregaToEnderecoResolver : CampoEntregaToEnderecoResolver
 {
-    public string Resolve(TbcPfjView source, EnderecoCliFor destination, string destMember, ResolutionContext context)
-    {
-        var e = EnderecoEntrega.Obter(source);
-        return e is null ? null : e.Bairro;
-    }
+    protected override string LerCampo(TbcPfjEnderecoView endereco) => endereco.Complemento;
 }
 
-public class CidadeEntregaToEnderecoResolver : IValueResolver<TbcPfjView, EnderecoCliFor, string>
+public class BairroEntregaToEnderecoResolver : CampoEntregaToEnderecoResolver
 {
-    public string Resolve(TbcPfjView source, EnderecoCliFor destination, string destMember, ResolutionContext context)
-    {
-        var e = EnderecoEntrega.Obter(source);
-        return e is null ? null : e.Municipio;
-    }
+    protected override string LerCampo(TbcPfjEnderecoView endereco) => endereco.Bairro;
 }
 
-public class UfEntregaToEnderecoResolver : IValueResolver<TbcPfjView, EnderecoCliFor, string>
+public class CidadeEntregaToEnderecoResolver : CampoEntregaToEnderecoResolver
 {
-    public string Resolve(TbcPfjView source, EnderecoCliFor destination, string destMember, ResolutionContext context)
-    {
-        var e = EnderecoEntrega.Obter(source);
-        return e is null ? null : e.Uf;
-    }
+    protected override string LerCampo(TbcPfjEnderecoView endereco) => endereco.Municipio;
 }
 
-public class PaisEntregaToEnderecoResolver : IValueResolver<TbcPfjView, EnderecoCliFor, string>
+public class UfEntregaToEnderecoResolver : CampoEntregaToEnderecoResolver
 {
-    public string Resolve(TbcPfjView source, EnderecoCliFor destination, string destMember, ResolutionContext context)
-    {
-        var e = EnderecoEntrega.Obter(source);
-        return e is null ? null : e.Pais;
-    }
+    protected override string LerCampo(TbcPfjEnderecoView endereco) => endereco.Uf;
+}
+
+public class PaisEntregaToEnderecoResolver : CampoEntregaToEnderecoResolver
+{
+    protected override string LerCampo(TbcPfjEnderecoView endereco) => endereco.Pais;
 }
 
 /// <summary>
